A closed adorn slot tells the player only which level opens it. It does not say how far away that level is, so the player has to compare the slot's label with their own level for every slot on the board. The slot's display data should also carry the number of levels still missing, plus a short ready-made text for it. Slots that are open, or whose level is already reached, should report nothing missing. Existing labels, states and positions must stay as they are, so the current board looks the same until it uses the new data.

The only level information a slot hands to the view today is `labUnlockLevel`, formatted from `medalAdornBaseVo.Lv` as the required level followed by 开启. That text depends on the slot alone. A slot with Lv 30 reads "30级\n开启" for a player at level 5 and for one at level 29, although the second is a single level away. The player's level does enter the constructor, but only as one side of a comparison that picks `locked`, and the distance it implies is thrown away.

The natural home for the missing number is this object, because both operands are already at hand here and the class exists to prepare what the slot shows. The item view copies ready strings such as `labUnlockLevel` straight into its labels, so I follow that habit and offer a string, `labLevelGap`, next to the plain number, `levelGap`. The number is for any code that wants to compare or sort; the text spares the view from formatting. Changing `labUnlockLevel` itself would be shorter, but it would alter what every slot displays now and would drop the required level, which is still useful.

The gap should exist only for closed slots. An open slot needs nothing more from the player, even if its Lv happens to be above the player's level, so reporting missing levels there would be misleading. I therefore set `levelGap` to 0 and `labLevelGap` to an empty string early in the constructor, beside the existing label, and compute real values only inside the branch for slots the page does not report as adorned. Any path that never enters that branch keeps the neutral values, and the view never receives a null text from the new field.

Within the closed branch there are two cases where the gap matters: slots the page reports through `isUnlockLevelAdornID`, and slots that fall through to the level comparison. The first kind is probably the one where a hint helps most, since its state is named after the level. So I compute the gap before choosing between them. The one consequence is that `Model.userVo.commonUser.level` is now read for `unlockLevel` slots as well, where the present code decides without it. The other closed slots already depend on that value, so I expect it to be available whenever the board is built.

Once the gap is known, keeping the separate comparison would mean two expressions of the same rule. I let the `locked` branch test `levelGap > 0` instead. The gap is Lv minus level, floored at 0, so it is positive exactly when level is below Lv, and the chosen state is the same for every input. It also guarantees that a `locked` slot always has a non-empty gap text and a `moneyLocked` slot never has one.

Take Lv 30 and a player at level 25, on a closed slot the page does not report. At present the state is `locked` and the label is "30级\n开启". Afterwards both are unchanged, and in addition `levelGap` is 5 and `labLevelGap` is "还差5级". If the player is at level 30, the comparison fails today and the state is `moneyLocked`; with the new lines the gap is 0, the test fails likewise, and the text stays empty.

The floor matters for a player well past the requirement: at level 42 the raw difference is -12, which must come out as 0 and not as a negative hint. The same holds if the page reports an `unlockLevel` slot whose level has already been reached; its state stays `unlockLevel` and the text is simply empty. The values are a snapshot from construction, just like the state, so a level-up shows only when the slot data is built again.

A test should pin the boundary: level one below Lv gives 1 and `locked`, level equal to Lv gives 0 and `moneyLocked`. It should also cover an `unlockLevel` slot with levels missing, and an open slot whose Lv exceeds the player's level, which must keep 0 and the empty text. The panel builds each slot from its id alone and needs no change; showing the hint is then a matter of the item view reading the new text.

@@ -15,6 +15,15 @@
     public string locked;
     public string moneyLocked;
     public string labUnlockLevel;
+    /// <summary>
+    /// Levels the player still needs before this closed slot's Lv is reached. 0 for open slots
+    /// and for closed slots whose level is already reached.
+    /// </summary>
+    public int levelGap;
+    /// <summary>
+    /// Text for levelGap, empty when no level is missing.
+    /// </summary>
+    public string labLevelGap;
     public string bg;
     public Vector3 itemPosition;
 
@@ -32,6 +41,9 @@
         this.selected = adornID == Model.medalVo.selectedAdornID;
 
         this.labUnlockLevel = string.Format("{0}级\n开启", medalAdornBaseVo.Lv);
+        // Nothing missing by default, only closed slots work out a real gap below.
+        this.levelGap = 0;
+        this.labLevelGap = "";
 
         this.bg = string.Format("adorn_bg_{0}", medalAdornBaseVo.Type);
         this.locked = string.Format("adorn_lock_{0}", medalAdornBaseVo.Type);
@@ -51,7 +63,8 @@
 
         // Open slots are adorn when a medal sits in them and unlock when empty. Closed slots are
         // unlockLevel if the page reports it, locked while the player's level is below Lv, and
-        // otherwise moneyLocked.
+        // otherwise moneyLocked. Closed slots also get their level gap, open slots keep 0 and an
+        // empty text even when their Lv is above the player's level.
         if (medalPageVo.hasAdorn(adornID))
         {
             if (medalBaseVo != null)
@@ -65,11 +78,13 @@
         }
         else
         {
+            initLevelGap(Model.userVo.commonUser.level);
+
             if (medalPageVo.isUnlockLevelAdornID(adornID))
             {
                 currentState = MedalAdornItemState.unlockLevel;
             }
-            else if(Model.userVo.commonUser.level < medalAdornBaseVo.Lv)
+            else if(levelGap > 0)
             {
                 currentState = MedalAdornItemState.locked;
             }
@@ -95,4 +110,22 @@
         return new Vector3(x * width, -y * height, 0) + new Vector3(distance * n, 0, 0);
     }
 
+    /// <summary>
+    /// Works out how many levels are missing for this slot and the text for it. Example: Lv 30
+    /// with level 25 gives 5 and "还差5级"; level 30 or above gives 0 and an empty text.
+    /// </summary>
+    private void initLevelGap(int level)
+    {
+        this.levelGap = Math.Max(0, medalAdornBaseVo.Lv - level);
+
+        if (levelGap > 0)
+        {
+            this.labLevelGap = string.Format("还差{0}级", levelGap);
+        }
+        else
+        {
+            this.labLevelGap = "";
+        }
+    }
+
 }
